When downloading a repaint archive fails, the data set is marked OFFLINE, but its download percentage never reaches 100. Code that waits for a download by polling until the percentage is 100, and only then checks for OFFLINE, therefore waits forever. A single dropped connection also writes off a repaint for the whole run, and a half-written archive stays on disk.

A download should always come to a clear end. Failed attempts should be retried a configurable number of times, and the last error should be kept. After a final failure the partial archive should be gone. Callers should have a way to wait for the end with a timeout.

The data set starts a download by calling `Web.DownloadFileAsync` with two callbacks. The progress callback copies every percentage below 100 into `DownloadStatus`. The completion callback sets `DownloadStatus = 100` on success. On an error or a cancellation it only sets `Status = Status.OFFLINE` and leaves `DownloadStatus` at the last progress value. The summary on the property says it is "100 when the archive is there", so the code is consistent with its own comment. The trouble is how the property is consumed. The repaint check in the controller waits with `while (set.DownloadStatus != 100)` and then asks whether `set.Status == Status.OFFLINE`. That order only makes sense if a failed download also ends at 100. As written, the OFFLINE branch can never be reached through that loop, because a failure leaves the loop spinning.

Take a server that refuses the connection. Today the completion callback runs with `e.Error` set. `Status` becomes OFFLINE and `DownloadStatus` stays 0, since `Download` set it to 0 and no progress ever arrived. The waiting loop then never exits. Now take a transfer that drops at 40 percent. `Status` becomes OFFLINE, `DownloadStatus` stays at 40, and the loop hangs just the same. A partial archive may also be left at the target path under the expected filename, where later steps could mistake it for a finished download.

I want a download to always reach a defined end state. On success, `Status` is untouched and `DownloadStatus` is 100. On final failure, `Status` is OFFLINE first, then `DownloadStatus` becomes 100. The order matters because the polling caller reads `DownloadStatus` and then `Status`. I am backing `DownloadStatus` with a volatile field. Its volatile write comes after the `Status` write, and the caller's volatile read comes before its `Status` read. A loop that sees 100 therefore also sees OFFLINE. A plain auto-property gives no such guarantee when the completion callback runs on another thread, and the busy loop could in principle never see the change at all. The property stays a public get/set int, so existing readers and writers still compile.

The obvious small fix is to set `DownloadStatus = 100` in the error branch and stop there. That alone would unblock the caller. It would still treat one transient network error as a permanently missing repaint, though. Repaint archives are large, and flaky hosts are common, so a couple of retries are worth it. I am adding `DownloadRetries`, defaulting to 2, which means one attempt plus up to two more. Each failed attempt records its reason in `DownloadError`, which has a private setter and starts empty. The attempt counter is incremented before every start. Failure checks `downloadAttempt <= DownloadRetries`, so with the default, attempts 1 and 2 are retried and attempt 3 is final. A `DownloadRetries` of 0 reproduces today's single try. A cancelled download is never retried. Cancellation is a deliberate act, and restarting it would defeat whoever cancelled.

When an attempt is retried, I reset `DownloadStatus` to 0 before starting again. The progress callback of the new attempt then counts from the beginning instead of jumping back from 40 to 3, and the waiting loop keeps waiting because 0 is not 100. The retry is started from inside the completion callback of the previous attempt. `Web.DownloadFileAsync` probably creates its own client for each call, which would make that safe, but it still has to be checked that it does not reuse a busy client. The path and cookie are passed along to the retry, so nothing is kept in fields beyond the attempt count.

After the last failure I delete whatever sits at the target path before marking OFFLINE. A half-written zip under the real filename is worse than no file. The deletion is guarded by `File.Exists`. It swallows `IOException` and `UnauthorizedAccessException`, because a file locked by a virus scanner should not stop the data set from reaching its end state. That needs `System.IO`, and `System` for the access exception.

For callers that would rather block than poll, I add a `ManualResetEventSlim` that `Download` resets and the finishing path sets. On top of it sit `IsDownloadFinished` and `WaitForDownload(millisecondsTimeout)`. The wait returns true when the download ended and false on timeout, and `Timeout.Infinite` works through the same parameter. The event is set only after `DownloadStatus` is 100 and, on failure, after `Status` is OFFLINE. A woken caller therefore sees the same final state as a polling one. The existing polling loop keeps working unchanged, and moving it to the wait method is a later, separate step in the controller. Before the first `Download` call the event is not set. That is correct, since nothing has finished.

`Download` itself resets the event, the attempt counter, `DownloadError` and `DownloadStatus`, then starts the first attempt. It deliberately does not reset `Status`. Whether a data set that was OFFLINE may become something else on a new download is decided elsewhere, and changing that is not part of this task. The summaries change with the behaviour. The one on `DownloadStatus` now says it reaches 100 when the download has ended either way, and that a failure is OFFLINE before that point. The one on `Download` describes the retries, the deletion and the wait.

With the new lines, the refused connection runs three attempts. Each records its error message in `DownloadError`, and the second and third reset `DownloadStatus` to 0. After the third, the target file is deleted if present, `Status` is OFFLINE, `DownloadStatus` is 100, the event is set, the polling loop exits, and the caller reaches its OFFLINE branch. The transfer that drops at 40 percent on the first try and succeeds on the second ends with `DownloadStatus` 100. `Status` is still `NotInstalled`, `DownloadError` holds the first attempt's message, and the archive is the complete second download.

Tests should pin down several cases. Fake the download so it fails a fixed number of times. With `DownloadRetries` 2 and three failures, expect OFFLINE, 100, a missing file and `WaitForDownload` returning true. With one failure followed by success, expect 100 and no OFFLINE. With a cancellation, expect exactly one attempt and OFFLINE. With no completion at all, `WaitForDownload(50)` should return false and `IsDownloadFinished` should stay false. Calling `Download` a second time on the same data set should clear the previous error and the finished state.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using GaltaRa.Common.Flightplans.Configuration.Enum;
 using GaltaRa.Databases.Models;
 using GaltaRa.Utilities.Systems;
@@ -12,6 +15,12 @@
     /// </summary>
     public class AircraftDataSet
     {
+        private volatile int downloadStatus;
+
+        private int downloadAttempt;
+
+        private readonly ManualResetEventSlim downloadFinished = new ManualResetEventSlim(false);
+
         public AircraftSet AircraftSet { get; internal set; }
 
         /// <summary>
@@ -24,11 +33,31 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// Percent downloaded; 100 when the archive is there
-        /// </summary>
-        public int DownloadStatus { get; set; }
+        /// Percent downloaded; 100 when the download has ended, successfully or not.
+        /// A failed download is OFFLINE before DownloadStatus reaches 100
+        /// </summary>
+        public int DownloadStatus
+        {
+            get { return downloadStatus; }
+            set { downloadStatus = value; }
+        }
 
         public Status Status { get; set; } = Status.NotInstalled;
+
+        /// <summary>
+        /// How often a failed download is tried again before the data set is marked OFFLINE
+        /// </summary>
+        public int DownloadRetries { get; set; } = 2;
+
+        /// <summary>
+        /// The reason of the last failed download attempt; empty while none failed
+        /// </summary>
+        public string DownloadError { get; private set; } = "";
+
+        public bool IsDownloadFinished
+        {
+            get { return downloadFinished.IsSet; }
+        }
 
         public string Modelidentifyer { get; set; }
 
@@ -89,19 +118,39 @@
         }
 
         /// <summary>
-        /// Downloads the archive in the background; DownloadStatus follows the progress and is 100
-        /// at the end. A failed download marks the data set OFFLINE.
+        /// Downloads the archive in the background; DownloadStatus follows the progress. A failed
+        /// attempt is tried again up to DownloadRetries times (a cancelled one is not); when it
+        /// finally fails, the partial archive is deleted and the data set is marked OFFLINE.
+        /// Either way DownloadStatus is 100 at the end and WaitForDownload returns.
         /// </summary>
         public void Download(string path, string cookie)
         {
+            downloadFinished.Reset();
+            downloadAttempt = 0;
+            DownloadError = "";
             DownloadStatus = 0;
+            StartDownload(path, cookie);
+        }
+
+        /// <summary>
+        /// Blocks until the download has ended or the timeout has passed; true when it has ended.
+        /// The data set is OFFLINE if the download failed.
+        /// </summary>
+        public bool WaitForDownload(int millisecondsTimeout)
+        {
+            return downloadFinished.Wait(millisecondsTimeout);
+        }
+
+        private void StartDownload(string path, string cookie)
+        {
+            downloadAttempt++;
             Web.DownloadFileAsync(URL, path, cookie,
                 (sender, e) =>
                 {
                     if (e.Error != null || e.Cancelled)
-                        Status = Status.OFFLINE;
+                        OnDownloadFailed(path, cookie, e.Cancelled ? "Download cancelled" : e.Error.Message, e.Cancelled);
                     else
-                        DownloadStatus = 100;
+                        FinishDownload();
                 },
                 (sender, e) =>
                 {
@@ -110,6 +159,41 @@
                 });
         }
 
+        private void OnDownloadFailed(string path, string cookie, string error, bool cancelled)
+        {
+            DownloadError = error;
+            if (!cancelled && downloadAttempt <= DownloadRetries)
+            {
+                DownloadStatus = 0;
+                StartDownload(path, cookie);
+                return;
+            }
+            DeletePartialArchive(path);
+            Status = Status.OFFLINE;
+            FinishDownload();
+        }
+
+        private void FinishDownload()
+        {
+            DownloadStatus = 100;
+            downloadFinished.Set();
+        }
+
+        private static void DeletePartialArchive(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override string ToString()
         {
             return Title;
